A head end that leaves its type, width or length unspecified cannot currently be completed from another head end, such as the one on a base line. Callers must compare each value themselves. Offer this directly, leaving both originals unchanged, so effective line ends are easy to work out.

A head end holds a type, a width and a length, and None in any of them means "not given". That is a useful distinction, because a value that is not given normally comes from somewhere else, such as a theme line or a table style. At present the class records the gap but offers nothing to fill it. Clone is the only operation here that yields another HeadEnd, and it takes no second source. Anyone who wants the effective decoration has to repeat three comparisons against None, one per enum, and it is easy to miss one.

I want a method, WithFallback, that takes the other head end and returns a new one, choosing each value separately: its own if given, otherwise the fallback's. Returning a new object matters because the border lines and Outline hold HeadEnd instances and write them out. Filling the gaps in place would turn inherited values into explicit ones the next time such a line is saved. For the same reason I don't want ToString or parsing to apply any fallback by themselves, so the merge happens only when someone asks for it.

Take a head end read from type="triangle" alone, and a base with type="oval" and w="lg". Today the first one only ever reports its width as None, and a caller has to look at the base by hand. With the method, the result has the triangle type and the large width, while the length stays None because neither side gives it. A line may well have no head end at all, so a null fallback simply gives a copy rather than an exception.

A test should pin down the mixed case above, the null case, and that neither input changes. One thing still has to be checked: how DrawingEnumUtil maps an explicit type="none". If it yields LineEndType.None, an explicit "no decoration" can't be told apart from a missing one, and the fallback's type would win. The enum already sets that limit, so I describe the rule in terms of None.

@@ -3,7 +3,8 @@
  * an enum whose None value means "not given". Parsing reads the three attributes from the headEnd
  * start tag and then skips to its end, ignoring any children. ToString writes only the values that
  * are not None, as attributes of a self-closing a:headEnd. DrawingEnumUtil converts between
- * attribute text and the enums in both directions.
+ * attribute text and the enums in both directions. WithFallback completes the values that are not
+ * given from another head end.
  */
 using System;
 using System.Xml;
@@ -64,6 +65,24 @@
 			
 			    reader.XmlReader.Read();	
 		    } 	
+	    }
+
+	    /// <summary>
+	    /// Returns a new head end in which each value that is None here is taken from the fallback.
+	    /// Neither this instance nor the fallback is changed. A null fallback gives a plain copy.
+	    /// </summary>
+	    public HeadEnd WithFallback(HeadEnd fallback)
+	    {
+		    HeadEnd merged = Clone();
+
+		    if(fallback != null)
+		    {
+			    merged.type = type != LineEndType.None ? type : fallback.type;
+			    merged.width = width != LineEndWidth.None ? width : fallback.width;
+			    merged.length = length != LineEndLength.None ? length : fallback.length;
+		    }
+
+		    return merged;
 	    }
 
 	    public HeadEnd Clone()
